This class only converts one way today: fixed date strings such as "2020/03/04" and fixed time strings such as "PM 14:37" become display strings in a chosen or installed culture. Once the charts show a date or time label, there is no matching way to turn that label back into the fixed form the rest of the program works with. Please add reverse conversions for both date and time that undo the existing ones for the same culture. Failures should be handled the same way the current string conversions handle them.

Right now `transOSDate` reads a fixed date with en-US rules and writes it back with the "d" pattern of the culture named by `APPLang`. It creates that culture with user overrides switched on and stores it in the shared `OriginalCulture`. `transOSTime` parses a "tt HH:mm" string with the installed UI culture and returns `ToShortTimeString()`, which follows the current culture. Both produce display text. Nothing goes the other way, even though the class comment says it converts "between" the fixed and display forms. A caller holding "04.03.2020" from a de-DE axis label, or "2:37 PM" from a time label, has to rebuild the fixed form on its own. It would also have to guess which culture and which pattern were used.

The cleanest fix is two small inverse functions that sit next to the forward ones and use the same cultures. For dates, I create the culture from `APPLang` with the same `true` override flag. I then parse with `DateTime.ParseExact(Date, "d", OriginalCulture)`. The "d" specifier expands to that culture's short date pattern, which is exactly what `transOSDate` writes, so the two stay in step even when the user has customised the pattern. The result is written with "yyyy/MM/dd" under the invariant culture. There the slash is a literal '/', so the output never picks up a culture's separator. I could call `getOSDateFormat()` and parse with its escaped pattern. But that depends on whatever culture the last conversion left behind, and "d" with an explicit provider gets the same result without that dependency.

The fixed date pattern needs a single home, so I give it a tiny accessor next to `getOSTimeFormat`. That way the fixed date and time forms are both named in the same place. `transOSDate` keeps its lenient en-US parse. Switching it to the new pattern would change what it accepts, and nobody has asked for that.

For times, the input is what `transOSTime` hands out: a short time string in the current culture. So I parse with "t" against `CultureInfo.CurrentCulture`, which is the same pattern `ToShortTimeString()` uses. I then format with `getOSTimeFormat()` under the installed UI culture. That is the culture `transOSTime` and `transOSTime_Hour` use to parse "tt HH:mm", so the AM/PM designators I write are the ones they expect to read. Like `transOSTime`, the new function takes an `object` and returns an empty string on any failure. It follows that method's error handling, not the throwing `transOSTime_Hour`, because it returns a string too.

Here are two examples. Under current lines, "04.03.2020" with "de-DE" has no inverse. The new date function gives "2020/03/04", and feeding that to `transOSDate` with "de-DE" gives "04.03.2020" again. With "en-US", "3/4/2020" comes back as "2020/03/04", so it is March 4 and not April 3. For time, assuming an en-US current and installed UI culture, "2:37 PM" becomes "PM 14:37". `transOSTime_Hour` then reads that as 14 and `transOSTime` turns it back into the same short time string.

The class comment says each conversion method replaces `OriginalCulture`, and `getOSDateFormat` relies on that. So the new functions assign it too, and after a reverse date conversion with "de-DE", `getOSDateFormat()` reports the German pattern. I update the header comment to name both directions, so the promise about `OriginalCulture` visibly covers the new functions. The field's own doc comment still holds as written: it is null until a conversion assigns it, and the last one wins.

On edge cases: an unknown culture name makes the `CultureInfo` constructor throw before the assignment. In that case `OriginalCulture` keeps its previous value and the function returns "". A null or unparsable date string fails inside `ParseExact`, which is caught and gives "". In that case the culture has already been stored, the same order `transOSTime` uses. This differs from `transOSDate`, which parses first, and I accept that because parsing here needs the culture. A null `Time` throws on `ToString()` and is caught, as in `transOSTime`. Short date patterns that allow one-digit months still accept two-digit input, so "03/04/2020" under en-US also gives "2020/03/04".

The time round trip only holds when the current culture and the installed UI culture agree on AM/PM designators. If they differ, the output string uses the installed culture's designators, which is what the "tt HH:mm" readers in this class expect anyway. Short time patterns usually drop seconds, so seconds cannot survive the trip. The fixed form has no seconds either, so nothing is lost.

Existing callers are untouched. The chart builders pass fixed strings into `transOSDate`, `transOSTime` and `transOSTime_Hour`, and none of those signatures, results or exceptions change. The new members are purely additive, and the names already in use keep their meaning.

Tests should pin round trips for "de-DE" and "en-US" dates back to "2020/03/04". They should check that "no-such-language" and garbage input give "". They should check that `getOSDateFormat()` follows the culture used by the last reverse conversion. They should also check that a time from `transOSTime("PM 14:37")` converts back to "PM 14:37" under the installed culture, and that an unparsable time gives "" and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Converts date and time strings between fixed input forms and culture-specific display forms.
- * Each conversion method replaces the shared OriginalCulture, and getOSDateFormat reads it, so a
- * conversion has to run first.
+ * Converts date and time strings between fixed input forms and culture-specific display forms,
+ * in both directions: the transOS methods turn fixed forms into display forms and the transFixed
+ * methods turn display forms back. Each conversion method replaces the shared OriginalCulture, and
+ * getOSDateFormat reads it, so a conversion has to run first.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// 將依APP指定語言格式的日期字串轉回固定格式日期字串
+        /// </summary>
+        /// <param name="Date">依APP指定語言格式的日期字串</param>
+        /// <param name="APPLang">APP指定語言</param>
+        /// <returns>固定格式(yyyy/MM/dd)的日期字串</returns>
+        public static string transFixedDate(string Date, string APPLang)
+        {
+            try
+            {
+                OriginalCulture = new CultureInfo(APPLang, true);
+                // "d" reads the culture's short date pattern, the same one transOSDate writes,
+                // so "04.03.2020" under de-DE comes back as "2020/03/04".
+                DateTime oDateTime = DateTime.ParseExact(Date, "d", OriginalCulture);
+                return oDateTime.ToString(getFixedDateFormat(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Parse failures and unknown culture names both yield an empty string.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 依環境語系格式取得時間字串 
         /// </summary>
         /// <param name="Time">輸入字串</param>
@@ -85,6 +109,27 @@
         }
 
         /// <summary>
+        /// 將環境語系格式的時間字串轉回原始時間格式字串
+        /// </summary>
+        /// <param name="Time">輸入字串</param>
+        /// <returns>原始時間格式(tt HH:mm)的時間字串</returns>
+        public static string transFixedTime(object Time)
+        {
+            try
+            {
+                OriginalCulture = new CultureInfo(System.Globalization.CultureInfo.InstalledUICulture.Name, true);
+                // Input is what transOSTime returns, a short time string in the current culture;
+                // the result uses this culture's AM/PM designators so transOSTime reads it back.
+                DateTime oDateTime = DateTime.ParseExact(Time.ToString(), "t", CultureInfo.CurrentCulture);
+                return oDateTime.ToString(getOSTimeFormat(), OriginalCulture);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 依環境語系格式取得原始日期格式
         /// </summary>
         /// <returns>轉換後的日期格式</returns>
@@ -104,6 +149,15 @@
             return "tt HH:mm";
         }
 
+        /// <summary>
+        /// 取得固定日期格式
+        /// </summary>
+        /// <returns>日期格式</returns>
+        public static string getFixedDateFormat()
+        {
+            return "yyyy/MM/dd";
+        }
+
 
         #endregion 副程式
     }
